The event bus log window only works if SetData is called exactly once, on a window that has already loaded. Called earlier, it stops following the queue for good without any sign; called again, it polls more than once at a time. Searching or pressing the clear button before SetData can throw. New entries should keep arriving whichever comes first, SetData or loading, with a single poll per window, and should resume if the window is loaded again. Before SetData, searching should do nothing and clearing should still empty the shared history. An unset search text should keep every row.

HandleAddMessage drives the live part of this window. It asks EventBusLogQueue for one message, adds it to Data.Messages if there is one, waits 10 ms, checks IsLoaded and then calls itself again. SetData starts it unconditionally after copying the history. Nothing else starts it, so whatever ends that chain ends live updates for the rest of the window's life.

The weak point is what the IsLoaded check means. It is there to stop polling once the window has gone away, but IsLoaded is also false before the window has loaded for the first time. The method cannot tell "not yet" from "no longer". If SetData runs on a window that needs more than the first 10 ms to load, the check returns and nobody calls the method again. The history is in the grid, so the window looks healthy while it is no longer following the queue.

A concrete case: three entries A, B and C are pending, and the window loads 50 ms after SetData. Today the first pass takes A and adds it, the wait ends after about 10 ms, IsLoaded is false and the method returns. B and C stay in the queue and never reach this window. With the loop conditioned on being loaded, SetData's call takes nothing, the Loaded event calls the method again, and A, B and C arrive on the first three passes, in that order.

The opposite mistake is calling SetData more than once. Each call begins another chain, and every chain reads Data afresh, so they all feed the same Messages collection. Two calls on a loaded window mean up to two entries every 10 ms, roughly 200 per second instead of the documented 100, and twice the timer wake-ups for as long as the window is open. One caller chains SetData straight onto the result of Show, and another keeps the result of MzWindowManager.Show in a variable. If a window manager ever hands back an open window instead of a new one, a repeated call is easy to reach; I would still have to check whether it does.

I want one method that is safe to call at any time. HandleAddMessage gets a flag, _isHandlingMessages, and returns at once if it is set. Otherwise it sets the flag and loops while IsLoaded is true and Data is not null, then clears the flag in a finally block. SetData keeps calling it, and a Loaded handler attached in the constructor calls it too. Whichever happens second finds both conditions met and starts the loop; the first call falls straight through without touching the queue.

I considered having SetData subscribe to Loaded only when the window is not loaded yet. That needs an unsubscribe as well, and two early SetData calls would subscribe twice. Merely dropping the IsLoaded check on the first pass is no better, because it only moves the guess about how long loading takes. A permanent handler plus the flag covers all the orders with less state. Replacing the self-call with a while loop also gives the flag a single place to be released, even if taking or adding a message throws.

The Data check in the loop condition matters as much as the IsLoaded one. With Loaded now calling the method, the window can be loaded while Data is still null, and taking a message then would remove it from the queue with nowhere to put it. Testing before GetMessage avoids that. The flag needs no lock: SetData and the Loaded handler belong to the window's UI thread, and the await should resume there because the method starts there.

Reloading is worth stating. If the window is unloaded, the loop ends at its next check and clears the flag, so a later Loaded event starts it again; today it stays dead. If unloading and reloading both fall within one 10 ms wait, the running loop sees IsLoaded true and carries on, while the handler's call returns because the flag is still set. Either way there is one loop.

The same missing order shows up in the event handlers. Before SetData, Data is null, so Button_Click throws at Data.Messages.Clear and never reaches the history. A conditional access there lets the shared history be cleared anyway, which is half of the button's job and needs no view model. In TextBox_TextChanged the grid's ItemsSource is probably null at that point, and GetDefaultView returns null for a null source, so view.CanFilter throws. Checking view for null makes the search a no-op until there are rows.

OnFilter has a related gap. It calls ToLower on SearchText first and only then asks string.IsNullOrEmpty, so the null half of that test can never help. With SearchText null the present line throws for the first row; with conditional access searchText becomes null, the test is true and the row is kept. A search of "Room" still becomes "room" and is matched as before. The comment there should say that an unset search keeps every row too.

The file header and the method summary describe the old start and stop rules, so both need to follow. A test should pin down four things: SetData before loading still delivers pending entries in order once the window loads; loading without SetData leaves the queue untouched; two SetData calls on a loaded window leave one loop running; and clearing before SetData empties the history without throwing. A null SearchText keeping all rows is a small fifth case. These need a dispatcher, so they would run on an STA thread with a real window.

@@ -1,8 +1,9 @@
 /*
  * Shows event bus log entries in a filterable grid. SetData builds the view model, copies the
- * shared history, then starts a loop that moves pending queue entries into Messages while the
- * window stays loaded. A search box filters rows, and a button clears the shown rows and the
- * shared history.
+ * shared history, then makes sure that one loop per window moves pending queue entries into
+ * Messages while the window stays loaded. If SetData comes before loading, the loop starts when
+ * the window loads. A search box filters rows, and a button clears the shown rows and the shared
+ * history.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,9 +20,13 @@
     {
         private EventBusLogViewModel Data => DataContext as EventBusLogViewModel;
 
+        // True while HandleAddMessage is looping. Only touched on the UI thread.
+        private bool _isHandlingMessages;
+
         public EventBusLogView()
         {
             InitializeComponent();
+            Loaded += EventBusLogView_Loaded;
         }
 
         public void SetData()
@@ -35,38 +40,56 @@
                 Data.Messages.AddRange(EventBusLogQueue.GetHistoryMessages());
             }
 
+            // Returns at once if the window is not loaded yet; the Loaded handler then starts the
+            // loop.
+            HandleAddMessage();
+        }
+
+        private void EventBusLogView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Returns at once if SetData has not run yet; SetData then starts the loop.
             HandleAddMessage();
         }
 
         /// <summary>
-        /// Takes at most one entry per pass, waits 10 ms and calls itself again, giving up to about
-        /// 100 entries per second. The loop ends at the first pass after the window is no longer
-        /// loaded.
+        /// Takes at most one entry per pass and waits 10 ms after each, giving up to about 100
+        /// entries per second. Loops only while the window is loaded and has its data, so no entry
+        /// leaves the queue without a place to show it. A call while the loop already runs does
+        /// nothing.
         /// </summary>
         private async void HandleAddMessage()
         {
-            EventBusLogInfo pushMessageDecodeInfo;
-            
-            pushMessageDecodeInfo = EventBusLogQueue.GetMessage();
-            if (pushMessageDecodeInfo != null)
-            {
-                Data.Messages.Add(pushMessageDecodeInfo);
-            }
-
-            await Task.Delay(10);
-            
-            if (!IsLoaded)
+            if (_isHandlingMessages)
             {
                 return;
             }
 
-            HandleAddMessage();
+            _isHandlingMessages = true;
+            try
+            {
+                while (IsLoaded && Data != null)
+                {
+                    EventBusLogInfo pushMessageDecodeInfo = EventBusLogQueue.GetMessage();
+                    if (pushMessageDecodeInfo != null)
+                    {
+                        Data.Messages.Add(pushMessageDecodeInfo);
+                    }
+
+                    await Task.Delay(10);
+                }
+            }
+            finally
+            {
+                // Lets a later Loaded event or SetData call start the loop again.
+                _isHandlingMessages = false;
+            }
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var view =CollectionViewSource.GetDefaultView(DataGrid1.ItemsSource);
-            if (view.CanFilter)
+            // There is no view until SetData has supplied the rows.
+            if (view != null && view.CanFilter)
             {
                 // Reassigning the filter makes the view run OnFilter again over every row with the
                 // new search text.
@@ -77,8 +100,8 @@
         bool OnFilter(object obj)
         {
             // Matches the lowercased search text as a substring of Time, Content or TypeName. An
-            // empty search keeps every row, and a null field never matches.
-            var searchText = Data.SearchText.ToLower();
+            // empty or unset search keeps every row, and a null field never matches.
+            var searchText = Data?.SearchText?.ToLower();
             if (string.IsNullOrEmpty(searchText))
                 return true;
 
@@ -97,7 +120,8 @@
         {
             // Entries still waiting in the queue are left alone, so they keep appearing after the
             // clear.
-            Data.Messages.Clear();
+            // Before SetData there are no shown rows, only the shared history to clear.
+            Data?.Messages.Clear();
             lock (EventBusLogQueue.GetHistoryMessages())
             {
                 EventBusLogQueue.GetHistoryMessages().Clear();
